When the home character is changed again before the previous change has finished loading, the two changes fight each other. An earlier change that is still waiting keeps dropping the character the player already has, so dragging stops turning it. If the earlier character then turns up late, it takes the home over from the one that was asked for last.

The character asked for last should always end up on the home and stay draggable, whatever order the characters load in. An overtaken change should leave neither its box nor its loader behind. A single change should behave as it does today.

CharacterBoxChangeTransform starts CharacterBoxChangeFind for every telegram it receives, and nothing ties one run to another. Each run clears viewcharacter, polls GameObject.Find with the name in args.Parameter, and once that object exists carries on to make its own parent and itself the loader and box of Lobby_Home, destroying the previous ones. With one change at a time that is sound. The trouble starts when a second change arrives while the first is still polling.

The first fault is in the loop condition. It assigns the result of Find straight to viewcharacter, and that field is static, so every box shares it. A run whose character is still missing therefore writes null into the shared field about every 0.01 s, even after a different run has found its own character and stored it there. The comment above the clearing line says that OnDrag ignores drags while the field is empty, so a stale wait switches off turning for a character that is already in view.

The second fault is ordering. The run that finishes last wins, when the one asked for last should. Take box A asked for "Chara_A", which loads slowly, and then box B asked for "Chara_B", which loads at once. Under the present lines B attaches itself and viewcharacter is Chara_B; on A's next poll it becomes null; when Chara_A finally appears, A replaces B and the player is left with the character that was overtaken.

With the new lines, the same sequence sets changebox_latest to A and then to B. B finds Chara_B, sees that it is the latest box and stores the character. A keeps polling, but its result goes into the local variable character, so viewcharacter stays Chara_B. When Chara_A appears, A sees that changebox_latest is another box, calls DiscardOutdatedBox and stops before it reaches the replacement. If Chara_A loads first while B is still waiting, A is discarded in the same way, and viewcharacter stays null until Chara_B arrives.

One box can also be asked twice. If box A is asked for "Chara_A" and then for "Chara_C" while the first wait is running, changebox_latest is A both times and cannot tell the two waits apart. That is why each box also counts its own requests. The first wait holds 1, the counter is now 2, so after its next pause it ends without discarding anything, because the box still belongs to the second wait. The comparison sits right after the yield and before the next Find, so an old wait cannot find its character late and go on.

A smaller fix would be to keep only the local variable. That stops the null writes, but a late Chara_A would still replace Chara_B. Stopping every earlier coroutine when a new request arrives is the other obvious route, but then the overtaken box and its loader stay in the scene, since nothing has recorded them for a later change to destroy. Destroying them at that moment is possible too, but the loader is probably still in the middle of its work. Waiting until its character has appeared means the loader goes at the same stage as it does when changes finish in order.

The discard needs some care about what it destroys. Normally the overtaken box's parent is its own loader, and destroying that takes the box with it. If the parent is also the loader recorded in Lobby_Home, or the parent of the latest box, destroying it could take the wanted box down, so only the overtaken box goes. And if the overtaken box is itself the one recorded in Lobby_Home, because it was attached earlier and then asked again, I leave it alone: the newer box destroys it when it takes its place, and the home is not left empty in between.

There is also the case where the latest box is destroyed before its character arrives. A destroyed object compares equal to null in Unity, so the check on changebox_latest lets the older wait complete as it does now. That seems better than discarding the only box left. It also means that a stale static reference from a home screen that has been torn down blocks nothing, and the next request overwrites it anyway.

For a single change nothing a player would notice is different. The clearing still comes first, the polling interval is still 0.01 s, a missing character is still waited for without limit, and the box still ends at the origin of its character. The comment at the top of the class has to change, since it says that the object always moves under the character once that appears.

Tests should cover both load orders for A and B, checking that B is the recorded box, that viewcharacter is Chara_B and stays so over several polls, and that A's box and loader are gone. A third should ask one box twice and check that it survives and ends under the second character. A fourth should put both boxes under one parent and check that B outlives A's discard. Whether any loader really holds two boxes still has to be checked, but the guard costs little.

@@ -3,8 +3,9 @@
  * banners, the news line and routes to other lobby screens. Several instances share static
  * references set by the Attach_ methods (the viewed character, the battle button, the news label),
  * so static calls from elsewhere can reach them. CharacterBoxChangeTransform waits for the named
- * character to appear, then moves this object under it and records it in Lobby_Home; OnDrag turns
- * that character. Banner taps resolve the banner's state name to a type, which picks an overlay,
+ * character to appear, then moves this object under it and records it in Lobby_Home, unless another
+ * box has been asked since, in which case this one is discarded; OnDrag turns the character in view.
+ * Banner taps resolve the banner's state name to a type, which picks an overlay,
  * the gacha page or a sequence.
  */
 using System;
@@ -23,6 +24,10 @@
 	public BannerList myBanner;
 
 	static private GameObject viewcharacter;
+	// The box that was asked for a character last, shared by all instances.
+	static private GameObject changebox_latest = null;
+	// Counts the changes asked of this box, so a wait can tell that a later one has replaced it.
+	private int changebox_request = 0;
 	/// <summary>
 	/// Set by Attach_character_draggable_collider; OnDrag acts only on the instance whose name
 	/// matches it.
@@ -92,19 +97,36 @@
 	private void CharacterBoxChangeTransform(VALVORIASendMessageTelegram args)
 	{
 		Debug.Log("<color=#ffffff>...CharacterBoxChangeTransform</color>");
-		StartCoroutine(CharacterBoxChangeFind(args));
-	}
-
-	private IEnumerator CharacterBoxChangeFind(VALVORIASendMessageTelegram args)
+		// The box asked last wins, whichever character loads first.
+		changebox_latest = this.gameObject;
+		changebox_request++;
+		StartCoroutine(CharacterBoxChangeFind(args, changebox_request));
+	}
+
+	private IEnumerator CharacterBoxChangeFind(VALVORIASendMessageTelegram args, int request)
 	{
 		// Cleared first, so OnDrag ignores drags until the new character is found.
 		viewcharacter = null;
-		// Polls every 0.01 s until an object named by the telegram's parameter exists, and keeps
-		// waiting for as long as it is absent.
-		while ((viewcharacter = GameObject.Find(args.Parameter)) == null)
+		// Polls every 0.01 s until an object named by the telegram's parameter exists. The result
+		// stays local, because an outdated wait must not touch the shared viewcharacter.
+		GameObject character = GameObject.Find(args.Parameter);
+		while (character == null)
 		{
 			yield return new WaitForSeconds(.01f);
-		}
+			// This same box has been asked for another character; the newer wait does the rest.
+			if (request != changebox_request)
+			{
+				yield break;
+			}
+			character = GameObject.Find(args.Parameter);
+		}
+		// Another box was asked after this one, so this one must not take the home over.
+		if (changebox_latest != null && changebox_latest != this.gameObject)
+		{
+			DiscardOutdatedBox();
+			yield break;
+		}
+		viewcharacter = character;
 		Lobby_Home self = LocationEntityBase<Lobby_Home>.getInstance();
 		// The previous loader and box are destroyed before this object's parent and this object
 		// take their place.
@@ -125,6 +147,30 @@
 		// Reparented under the character at its origin, so the box follows it.
 		this.transform.parent = viewcharacter.transform;
 		this.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// 追い越されたCharacterBoxの破棄
+	/// </summary>
+	private void DiscardOutdatedBox()
+	{
+		Lobby_Home self = LocationEntityBase<Lobby_Home>.getInstance();
+		// A box that is already recorded goes when the newer one takes its place.
+		if (self.CharacterBox == this.gameObject)
+		{
+			return;
+		}
+		// The loader goes with its box, unless the recorded or the latest box shares it.
+		Transform loader = this.transform.parent;
+		if (loader.gameObject == self.CharacterLoader ||
+				changebox_latest.transform.parent == loader)
+		{
+			Destroy(this.gameObject);
+		}
+		else
+		{
+			Destroy(loader.gameObject);
+		}
 	}
 
 
